If a second set of point rewards arrives while the reward window is still in use, the prize on screen is replaced before the player closes it, and the first caller's close callback is lost. If the second set is shown from inside a close callback, it is cleaned away unseen. Each call should get its own turn, in the order made: its prizes from lowest point up, its opening sound, then its own callback. A waiting call with no rewards should only get its callback, and a callback that throws must not block those behind it.

The dialog has one window and one set of state, but Show can be called again before that window is finished with. The static instance exists so that a second Show reuses the same panel, which is reasonable. The trouble is what reuse means today: Init runs from the top as if nothing were on screen. It overwrites OnClosed, pours the new rewards into the shared sort_prize_list, picks a prize, and opens the window again.

The lost callback is the more serious half. Init begins with a plain assignment to OnClosed, so whatever the first caller passed is gone once a second call comes in. FieldMapCaptain and FieldMapManager both call Show with a callback, and the manager does so in two places. Those callbacks probably carry the field map flow onward, so one that never runs can leave the game waiting.

The other half concerns the player. SetData ends by calling SetPrizePack, and prizes are taken out of the list as they are displayed. The prize on screen is therefore already out of sort_prize_list when a second call arrives, and picking again puts another one in its place. Nobody pressed OK on the first prize, and it never returns.

Take a first call with rewards at 100, 100 and 300 and callback A, and a second call with one reward at 200 and callback B, made while the first 100 is showing. Under the present lines the screen jumps to the second 100, then closing leads to 200, then 300, and finally B runs. The first 100 is cut short and A never runs. With the new lines the player sees 100, 100, 300, then A runs, then 200 is shown, then B runs.

A second case hides in OnClosedWindow. When the list is empty it calls OnClosed and afterwards ClosedWindowFinalized. Suppose the callback itself calls Show with a reward at 200. The instance is still set, so Init fills the list and opens the window, control returns, and ClosedWindowFinalized clears the group and the instance straight away. The 200 is set up and cleaned away in the same pass, and its callback has no window left to wait for.

Both cases come from one gap: nothing records which call owns the window. I give each Show call a small RewardRequest holding its grouped prizes and its callback, and keep these in a queue. The request at the front owns the window. sort_prize_list and OnClosed stay as fields, but now describe only that front request, and StartRequest copies them over when its turn begins. SetPrizePack keeps working on the same field.

A lighter option would be to combine the callbacks into one delegate and skip SetPrizePack while something is showing. That saves the callback and the prize on screen, but the first caller would then wait for prizes it knows nothing about, and the two reward sets would be interleaved by point. It would also leave the Show-inside-a-callback case as broken as before. One turn per call gives every caller a clear moment when its own rewards are done.

The order inside FinishRequest matters. The finished request stays at the front while its callback runs and is dequeued afterwards. A Show made inside the callback therefore finds the queue occupied and simply waits. Had I dequeued first, that Show would see an empty queue and open the window from inside the close callback, which the existing code avoids by putting reopening off to the next Update. OpenNextRequest is handed over through mFunc for the same reason.

Keeping the request in the queue during the callback creates one risk: if the callback throws, a request stuck at the front would block everything behind it. So the dequeue and the handover sit in a finally block. The exception still travels up to whoever closed the window, but the next request gets its turn, or the panel is cleaned up if there is none. Today an exception there skips ClosedWindowFinalized, so cleaning up in that case is a small, deliberate difference.

Empty reward sets need a decision. When the window is free and a call brings no rewards, the present code still opens the window and runs the callback on close, and I keep that, since Init ignores the result of StartRequest and goes on to open. For a waiting call the same treatment would bring the window back with the previous caller's prize still in it. So OpenNextRequest finishes such a request at once: no window, no sound, just its callback on the following Update.

Because FinishRequest can set mFunc again from within OpenNextRequest, that method has to clear mFunc before doing anything else. Clearing it at the end would wipe out the handover to the next request, and the queue would stall after an empty one. ReOpen keeps its existing habit of clearing afterwards, as it never schedules anything. The comment on mFunc has to describe both.

The prizes are grouped when Show is called, not when the turn comes. One caller passes a value held on DataModel, and such an object could well be refilled while its request waits. Taking the prizes out immediately means the player sees what was current at the time of the call. It also keeps a bad argument failing inside Show, before anything is queued, so a failed call does not occupy a place.

The opening sound follows the turn as well. Init plays QUEST_OPEN once per call today, not for each further prize, so a waiting request plays it when its own first window opens and stays silent when queued. The public OnClosed field remains, and code that assigns it still affects the request now showing. One thing has to be checked: whether anything hides this window without going through ClosedDelegate, because waiting requests depend on that notice to move on.

A test should pin the overlapping example above, including that A runs before 200 appears and that each callback runs exactly once. It should also cover Show from inside a callback, an empty request waiting between two full ones, and a throwing callback with another request behind it. A lone call with 100, 100 and 300 should still open three times and then run its callback, and a lone empty call should still open the window once.

@@ -1,9 +1,10 @@
 /*
  * Shows point-rank rewards one prize at a time in a single reusable window. Show creates the panel
- * once, and Init groups the server's rewards by point value, then fills the window with the first
- * prize of the lowest point. Each close removes that prize. While prizes remain, Update runs
- * ReOpen to refill and reopen the window. Once the list is empty, OnClosed fires and the group is
- * cleared.
+ * once, and Init queues the rewards of each call as one request, grouped by point value. The request
+ * at the front of the queue owns the window, which shows the first prize of its lowest point. While
+ * that request has prizes left, Update runs ReOpen to refill and reopen the window. After its last
+ * prize its OnClosed fires, and Update runs OpenNextRequest for the request behind it. Once the
+ * queue is empty, the group is cleared.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
 	private const string PrefabPath = "Assets/Design/FieldMap/UI/Prefab/null_resoult_reward.prefab";
 
     /// <summary>
+    /// One Show call: its prizes grouped by point value, and the callback to run after the last of
+    /// them is closed.
+    /// </summary>
+    private class RewardRequest
+    {
+        public Dictionary<long, List<SSvRewardPrize>> prize_list;
+        public Action OnClosed;
+    }
+
+    /// <summary>
     /// Set by Show and cleared in ClosedWindowFinalized, so a second Show while the window is open
     /// reuses the same window instead of opening another.
     /// </summary>
@@ -35,16 +46,25 @@
     MultiResultItemView itemResultView;
 
     /// <summary>
-    /// Maps each point value to the prizes still to show; entries are removed as they are
-    /// displayed.
+    /// Requests in the order Show received them. The front one owns the window and stays here until
+    /// its callback has run, so a queue with entries means that the window is in use.
+    /// </summary>
+    private Queue<RewardRequest> request_queue = new Queue<RewardRequest>();
+
+    /// <summary>
+    /// Maps each point value to the prizes still to show for the request that owns the window;
+    /// entries are removed as they are displayed.
     /// </summary>
     private Dictionary<long, List<SSvRewardPrize>> sort_prize_list = new Dictionary<long, List<SSvRewardPrize>>();
 
     /// <summary>
-    /// A one-shot action run from Update; ReOpen clears it after it runs.
+    /// A one-shot action run from Update; ReOpen clears it at its end, OpenNextRequest at its start.
     /// </summary>
     private Action mFunc;
 
+    /// <summary>
+    /// The callback of the request that owns the window.
+    /// </summary>
     public Action OnClosed;
 
 	/// <summary>
@@ -80,8 +100,8 @@
 
         if (MultiPlayerPointRewardDialog.inst == null)
         {
-            // The panel is created only when no instance exists. Otherwise the existing one is
-            // initialised again, and its pending prizes get the new ones added.
+            // The panel is created only when no instance exists. Otherwise the new rewards wait in
+            // the existing one until the requests before them are finished.
             GameObject Inst = UIManager.InstantiatePanel(PrefabPath, MultiController.Inst.View.CommandTrans, Group);
             MultiPlayerPointRewardDialog instComponent = Inst.GetComponent<MultiPlayerPointRewardDialog>();
             MultiPlayerPointRewardDialog.inst = instComponent;
@@ -102,9 +122,21 @@
     // UI初期化
     private void Init(SSvMultiPointResult point_result , Action OnClosed = null)
     {
-        this.OnClosed = OnClosed;
-
-        this.SetData(point_result);
+        RewardRequest request = new RewardRequest();
+
+        // Grouped now and not when the turn comes, so point_result may change in the meantime.
+        request.prize_list = this.GroupPrizes(point_result);
+        request.OnClosed = OnClosed;
+
+        this.request_queue.Enqueue(request);
+
+        if (this.request_queue.Count > 1)
+        {
+            // Another request owns the window. FinishRequest hands it over when that one is done.
+            return;
+        }
+
+        this.StartRequest();
 
         this.okBtn.onClick = this.OnClickOK;
         this.winBase.ClosedDelegate = this.OnClosedWindow;
@@ -127,12 +159,7 @@
 	{
         if (this.sort_prize_list.Count <= 0)
         {
-            if (this.OnClosed != null)
-            {
-                this.OnClosed();
-            }
-
-            ClosedWindowFinalized();
+            this.FinishRequest();
         }
         else
         {
@@ -153,15 +180,17 @@
 
     }
 
-    void SetData(SSvMultiPointResult point_result)
-    {
+    private Dictionary<long, List<SSvRewardPrize>> GroupPrizes(SSvMultiPointResult point_result)
+    {
+        Dictionary<long, List<SSvRewardPrize>> prize_list = new Dictionary<long, List<SSvRewardPrize>>();
+
         // Groups entries by pt; e.g. rewards at 100, 100 and 300 give key 100 with two prizes and
         // key 300 with one.
         foreach (var list in point_result.pt_reward_list)
         {
-            if (this.sort_prize_list.ContainsKey(list.pt))
-            {
-                this.sort_prize_list[list.pt].Add(list.prize);
+            if (prize_list.ContainsKey(list.pt))
+            {
+                prize_list[list.pt].Add(list.prize);
             }
             else
             {
@@ -169,11 +198,11 @@
 
                 prize.Add(list.prize);
 
-                this.sort_prize_list.Add(list.pt, prize);
-            }
-        }
-
-        this.SetPrizePack();
+                prize_list.Add(list.pt, prize);
+            }
+        }
+
+        return prize_list;
     }
 
     private bool SetPrizePack()
@@ -247,6 +276,69 @@
         }
     }
 
+    /// <summary>
+    /// Gives the window to the front request and fills in its first prize. Returns false when the
+    /// request has no prize to show.
+    /// </summary>
+    private bool StartRequest()
+    {
+        RewardRequest request = this.request_queue.Peek();
+
+        this.sort_prize_list = request.prize_list;
+        this.OnClosed = request.OnClosed;
+
+        return this.SetPrizePack();
+    }
+
+    /// <summary>
+    /// Ends the front request. It leaves the queue only after its callback, so a Show made from
+    /// inside the callback waits for its turn instead of opening a window about to be cleared.
+    /// </summary>
+    private void FinishRequest()
+    {
+        try
+        {
+            if (this.OnClosed != null)
+            {
+                this.OnClosed();
+            }
+        }
+        finally
+        {
+            // Also done when the callback throws, or the finished request would block the others.
+            this.request_queue.Dequeue();
+
+            if (this.request_queue.Count > 0)
+            {
+                this.mFunc = this.OpenNextRequest;
+            }
+            else
+            {
+                ClosedWindowFinalized();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the window for a request that had to wait. One without prizes is finished right away,
+    /// as the window would still hold the prize of the request before it.
+    /// </summary>
+    private void OpenNextRequest()
+    {
+        // Cleared first, because FinishRequest may set it again.
+        this.mFunc = null;
+
+        if (!this.StartRequest())
+        {
+            this.FinishRequest();
+            return;
+        }
+
+        this.winBase.Open(SECommonDef.NONE, true);
+
+        SeManager.PlaySE(SECommonDef.QUEST_OPEN, false);
+    }
+
     private void ReOpen()
     {
         this.SetPrizePack();
